The per-player record declares a Trailblazer flag next to the Dreamer one, but nothing ever sets it, so it reads false for every slugcat. Trailblazer-specific code has no reliable way to ask whether a player is Trailblazer, the way it can for Dreamer. Make that check work.

The constructor of DesiccationData sorts the player by `slugcatStats.name`. `SandCat` covers Dreamer, Trailblazer, Viper and Oracle, and `Drmr` is set for Dreamer only. There is also `public readonly bool Trbzr`. Nothing assigns it, and since it is readonly nothing outside the constructor can, so it is always false. PlayerExtension offers `IsDesertCat` and `IsDreamer`, each with an out-parameter variant that hands back the record. There is nothing equivalent for Trailblazer, even though many fields are commented as Trailblazer or Trbzr state: ear timers, halo, arms and death fades.

I will set `Trbzr` in the constructor by comparing the name against `Enums.Slugcat.Trailblazer`. That value is already referenced there for `SandCat`. Next to `IsDreamer` I will add an `IsTrailblazer` pair with the same two shapes. The existing field keeps its name and readonly modifier, so anything that already reads it still compiles. The classification stays fixed per record, as the doc comment promises. I prefer this to comparing slugcat names at each call site, because the record is built once per player through the ConditionalWeakTable. The comparison then happens once, and callers get the same out-parameter convenience they already use with `IsDesertCat` and `IsDreamer`. The doc comment on the constructor only mentions `SandCat` and `Drmr`, so it needs to cover the third flag as well.

Consider a Trailblazer player. Today `SandCat` is true, `Drmr` is false and `Trbzr` is false. After the change `Trbzr` is true, and `IsTrailblazer` returns true with the same record that `Desert()` returns. For a Dreamer player, `Drmr` stays true and `Trbzr` stays false. Viper and Oracle stay desert cats with both specific flags false. A non-desert slugcat gets false on all three, as before.

The only behaviour change a caller would notice is that `Trbzr` now reflects the slugcat. Any code that reads it, probably in Trailblazer cosmetics, switches from always false to correct. `SandCat`, `Drmr`, `IsDesertCat` and `IsDreamer` keep returning what they return today. A test should create players of each of the four desert slugcats plus one other. It should check that `Trbzr` and `IsTrailblazer` are true only for Trailblazer. It should also check that the out variant yields the same instance as `Desert()`.

@@ -14,9 +14,9 @@
 public class DesiccationData
 {
     /// <summary>
-    /// SandCat is true for any of the four listed slugcats and Drmr only for Dreamer; both are
-    /// readonly, so the classification is fixed for the life of the record. The player is held
-    /// through a WeakReference, so this record does not keep it alive.
+    /// SandCat is true for any of the four listed slugcats, Drmr only for Dreamer and Trbzr only
+    /// for Trailblazer; all three are readonly, so the classification is fixed for the life of the
+    /// record. The player is held through a WeakReference, so this record does not keep it alive.
     /// </summary>
     public DesiccationData(Player player)
     {
@@ -25,6 +25,7 @@
                || player.slugcatStats.name == Enums.Slugcat.Viper
                || player.slugcatStats.name == Enums.Slugcat.Oracle;
         Drmr = player.slugcatStats.name == Enums.Slugcat.Dreamer;
+        Trbzr = player.slugcatStats.name == Enums.Slugcat.Trailblazer;
         playerRef = new WeakReference<Player>(player);
     }
 
@@ -201,4 +202,10 @@
         desert = player.Desert();
         return desert.Drmr;
     }
+
+    public static bool IsTrailblazer(this Player player) => player.Desert().Trbzr;
+    public static bool IsTrailblazer(this Player player, out DesiccationData desert) {
+        desert = player.Desert();
+        return desert.Trbzr;
+    }
 }
